The fingerprint authentication dialog picks its PIN label wording and its validation prompts through conditionals that partly do nothing: a word is replaced by itself, prompts are blanked when the check has passed, and the locked-biometrics case tests the PIN twice. Make these rules read as one plain condition and one prompt per authentication type, with the dialog accepting, refusing and displaying exactly what it does today.

Both spots answer the same question, which text belongs to which authentication type, and both hide the answer. In the view setup, `lblPinInfo.Text` always goes through `Replace`, with a ternary choosing the replacement. For `PinAndBio` the "or" word becomes "and"; for every other type "or" is replaced by "or", which leaves the text as it was. The real rule is that only `PinAndBio` rewords the label, so I want an `if` that says so.

The validation switch has the same trouble in a larger form. `Bio` and `PinAndBio` each compute `ret` and then choose between an empty string and a prompt depending on `ret`. The code after the switch goes on to test `if (!ret)`, which is where the prompt is probably shown, so blanking it on success gains nothing. `PinOrBio` adds a nested `if` on `_bioIsLocked`, and its locked branch tests `isPinEmpty` again. That test is redundant: `ret` is false there only when both factors are missing, so the PIN is already known to be blank. The flags are also negative, so each condition is a chain of negations.

I will name the flags for what is present, `hasBiometric` and `hasPin`, and let each case state its condition and its failure prompt. The default case can return true directly, because no rule applies to other types; then `ret` and `message` need no starting values, and the compiler insists that every checked case sets both. I considered a helper that takes a condition and a prompt, but with three cases it would only move the reader elsewhere. A lookup table by type fits badly too, since the `PinOrBio` prompt also depends on the lock.

Take `PinOrBio` with biometrics locked, a blank PIN and no templates. Today `ret` is `false || false`, so false, and `isPinEmpty` selects `FingerPrintsAuthForm_ConfirmPin`. Afterwards `hasBiometric || hasPin` is false and `_bioIsLocked` selects the same prompt. With PIN "1234" and no templates, `ret` is true both ways; only the unused `message` differs, holding a prompt instead of an empty string. For `PinAndBio` with a template and a blank PIN, both forms give false and `FingerPrintsAuthForm_AttachFingerAndEnterPin`. One corner does shift: an empty "or" resource makes `Replace` throw for every type today, and afterwards only for `PinAndBio`. A label built around that word should never have it empty.

Callers read `Pin` and `MatchTemplates` from the form, and I touch neither. A test should pin the result for each type over the four combinations of template and PIN, the prompt on each refusal, and both lock states for `PinOrBio`. It should also check that the label changes its wording for `PinAndBio` alone, and that a type outside the three cases is still accepted.

@@ -90,9 +90,9 @@
         {
             handsView.SetAuthFingerInfo(_fingers);
             handsView.Init(_settings.Readers);
-            // The label text holds the localized "or" word; for PinAndBio it is swapped for "and",
-            // otherwise it is replaced by itself.
-            lblPinInfo.Text = lblPinInfo.Text.Replace(Localization.Messages.FingerPrintsAuthForm_Or, _authType == AuthFactorType.PinAndBio ? Localization.Messages.FingerPrintsAuthForm_And : Localization.Messages.FingerPrintsAuthForm_Or);
+            // The label text holds the localized "or" word; only PinAndBio needs "and" instead.
+            if (_authType == AuthFactorType.PinAndBio)
+                lblPinInfo.Text = lblPinInfo.Text.Replace(Localization.Messages.FingerPrintsAuthForm_Or, Localization.Messages.FingerPrintsAuthForm_And);
 
             // For example, with PinOrBio and no PIN passed, the input is shown; with Bio, or with
             // a nonblank PIN passed, it is hidden.
@@ -184,37 +184,32 @@
         /// <summary> Проверка корректности результатов аутентификации по отпечатку </summary>
         private bool ValidateData()
         {
-            bool ret = true;
-            String message = String.Empty;
+            bool ret;
+            String message;
 
             // Counts only non-null templates, through MatchTemplates.
-            bool biometricIsEmpty = MatchTemplates.Length == 0;
-            bool isPinEmpty = String.IsNullOrWhiteSpace(Pin);
+            bool hasBiometric = MatchTemplates.Length > 0;
+            bool hasPin = !String.IsNullOrWhiteSpace(Pin);
 
             switch (_authType)
             {
                 case AuthFactorType.Bio:
-                    ret = !biometricIsEmpty;
-                    message = ret ? String.Empty : Localization.Messages.FingerPrintsAuthForm_AttachFinger;
+                    ret = hasBiometric;
+                    message = Localization.Messages.FingerPrintsAuthForm_AttachFinger;
                     break;
                 case AuthFactorType.PinAndBio:
-                    ret = !biometricIsEmpty && !isPinEmpty;
-                    message = ret ? String.Empty : Localization.Messages.FingerPrintsAuthForm_AttachFingerAndEnterPin;
+                    ret = hasBiometric && hasPin;
+                    message = Localization.Messages.FingerPrintsAuthForm_AttachFingerAndEnterPin;
                     break;
                 case AuthFactorType.PinOrBio:
                     // Either factor is enough here: a template with a blank PIN gives true.
-                    ret = !biometricIsEmpty || !isPinEmpty;
-                    // When biometrics are locked, the message only concerns the PIN; for example,
-                    // a blank PIN and no templates give false and a PIN prompt.
-                    if (!_bioIsLocked)
-                        message = ret ? String.Empty : Localization.Messages.FingerPrintsAuthForm_AttachFingerOrEnterPin;
-                    else
-                        // Если биометрия заблокирована, тогда вводим пин. Пин СИО=ПИН
-                        message = isPinEmpty ? Localization.Messages.FingerPrintsAuthForm_ConfirmPin : String.Empty;
+                    ret = hasBiometric || hasPin;
+                    // Если биометрия заблокирована, тогда вводим пин. Пин СИО=ПИН
+                    message = _bioIsLocked ? Localization.Messages.FingerPrintsAuthForm_ConfirmPin : Localization.Messages.FingerPrintsAuthForm_AttachFingerOrEnterPin;
                     break;
-                // Any other type keeps ret true, so Accept closes the form.
+                // Any other type has nothing to check, so Accept closes the form.
                 default:
-                    break;
+                    return true;
             }
 
             if (!ret)
